A realtime viewer window reopens exactly where its channel's geometry was stored, even when that spot no longer exists. If the second monitor has been unplugged or the desktop has become smaller, the window can open where nobody can see or drag it. A viewer should always open with its title bar within the current desktop area, while stored positions that are still reachable, even partly over an edge, are restored as they are today. Closing a viewer that was only relocated for this reason, and not moved or resized since, must not overwrite the channel's stored position, so the old layout returns along with the monitor.

When a channel has stored geometry, LoadWindowGeometry copies Top, Left, Width and Height straight from the settings into the window. Nothing between the lookup and those four assignments compares the numbers with the desktop that exists at that moment. The values were right for the screens attached when they were saved, and the present code assumes that those screens are still there.

That assumption fails in an ordinary way. Take a viewer stored at Left 2200, Top 100, Width 640, Height 480 on a second monitor to the right of a 1920 by 1080 one. With only the first monitor attached, the present lines still set Left to 2200, so the window begins 280 units past the right edge. The fallback branch cannot help, because it runs only when no geometry is stored. Opening the channel again just repeats the same lookup and gives the same result.

The check belongs in LoadWindowGeometry, since both SetRtChannel and UpdateWindowGeometry go through it. WindowPresenterService constructs the form and calls SetRtChannel with a channel id and name, and that call needs no change. For the desktop I use the virtual screen values of SystemParameters, the class the centring branch already reads. The primary screen alone would be wrong: it would drag back every window that sits legitimately on a second monitor.

I do not want to force every stored window fully inside the desktop. Someone may deliberately leave a viewer hanging over an edge, and that works today. So the question is only whether the window can still be grabbed. I treat it as out of reach when less than 100 units of its width overlap the desktop horizontally, or when less than 15 units of its top 30 do so vertically. The top strip matters more than the rest because that is where the title bar is; a window whose lower half is visible but whose title bar is above the screen is still hard to drag. Requiring only half the strip leaves room for a window placed a few units above the top edge.

With the example above, the overlap is 1920 minus 2200, which is negative, so the window is relocated. Its size fits, so Width and Height stay 640 and 480. Left becomes 1280, the largest value that keeps the right edge on the desktop, and Top stays 100. By contrast, a stored Left of 1500 with the same width overlaps by 420 units, so it passes the check and is applied as stored, although 220 units of it lie beyond the edge. For a window larger than the desktop, the size is cut to the desktop size first and the position follows from that.

Falling back to the existing centring for unreachable geometry is the obvious alternative, and it would be shorter. I prefer the nearest position that fits, because it keeps the stored size where possible and preserves some of the arrangement. Several viewers lost at different heights on the missing monitor then stay at different heights, whereas centring would stack windows of equal size exactly on top of each other.

Relocation on its own creates a second problem. SaveCurrentWindowGeometry writes the current bounds under the channel id when the window closes. If the relocated window at Left 1280 is simply opened and closed, 1280 replaces 2200, and the operator's layout is gone by the time the monitor is plugged in again. The present code at least keeps 2200 in that case, so without further care the new behaviour would lose something that survives today.

For that reason the form remembers the bounds it substituted. If the window still has those bounds at closing time, saving is skipped and the existing entry stays as it is. Once the user moves or resizes the window, the new bounds express a choice and are saved in the usual way: dragging the example window to Left 300 stores 300. Skipping the write is better than writing the old values back, because WindowPresenterService keeps a list of windows per channel, and another viewer of the same channel may have stored something newer in the meantime.

The comparison cannot be exact. Window coordinates may be rounded to whole device pixels once the window is shown, so an untouched window can report a slightly different value from the one assigned. I allow a difference of one unit in each of the four values. The remembered bounds are also cleared at the start of every load; otherwise a form switched to another channel could compare itself with the previous channel's relocation and wrongly skip a save.

One limit remains. The virtual screen is the rectangle around all monitors, so when they differ in size or are offset there can be corners inside it that no monitor covers. A window stored entirely in such a corner still counts as reachable. Closing that gap needs the bounds of each monitor, which SystemParameters does not offer, and the missing-monitor case is the one worth solving here. The centring branch, the stored values' meaning and their format all stay the same.

Tests should pin down the two examples, with Left 2200 becoming 1280 and Left 1500 staying put on a 1920 by 1080 desktop, plus a window stored above the top edge and one on a monitor left of the primary with a negative Left that is still attached. On the saving side, closing a relocated and untouched viewer should leave the stored entry alone, moving it first should replace the entry, and a viewer that was never relocated should save as before. The desktop size comes from the system, so these probably have to compute their inputs from SystemParameters instead of fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Realtime viewer window bound to one channel id at a time. Its geometry is stored per channel in
  * the settings: it is loaded when the channel is set, falling back to centring on the primary
- * screen, and saved under the current channel id when the window closes. The viewer is disposed on
- * close.
+ * screen, and saved under the current channel id when the window closes. A stored geometry that is
+ * out of reach on the present desktop is moved onto it; the stored values are then kept unless the
+ * user moves or resizes the window. The viewer is disposed on close.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,21 @@
         /// close handler use that empty id as the geometry key.
         /// </summary>
         private Guid _currentChannelId = new Guid();
+
+        // A window is within reach while this much of its width and of its top strip, where the
+        // title bar is, lies on the desktop.
+        private const double MinVisibleWidth = 100;
+        private const double TopStripHeight = 30;
+        private const double MinVisibleStripHeight = 15;
+
+        // Window coordinates may be rounded to device pixels after they are set.
+        private const double MoveTolerance = 1;
+
+        /// <summary>
+        /// Bounds given to the window in place of an unreachable stored geometry; Rect.Empty when
+        /// no such replacement was made.
+        /// </summary>
+        private Rect _adjustedBounds = Rect.Empty;
 
         public VideoViewForm()
         {
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Reapplies whatever geometry is stored for the current channel, or recentres the window
-        /// if none is stored.
+        /// if none is stored. A stored geometry that is out of reach is moved onto the desktop.
         /// </summary>
         public void UpdateWindowGeometry()
         {
@@ -69,18 +85,31 @@
         }
 
         /// <summary>
-        /// A stored geometry for the channel wins. Otherwise the current Width and Height are
+        /// A stored geometry for the channel wins, moved onto the desktop if it is out of reach;
+        /// Left 2200 and Width 640 on a 1920-wide desktop give Left 1280. Otherwise the current
+        /// Width and Height are
         /// centred; for example, Width 640 on a 1920-wide screen gives Left 640.
         /// </summary>
         private void LoadWindowGeometry(Guid channelId)
         {
+            _adjustedBounds = Rect.Empty;
+
             WindowGeometry geometry;
             if (GateVideoBridgeSettings.Instance.TryGetWindowGeometry(channelId, out geometry))
             {
-                Top = geometry.Top;
-                Left = geometry.Left;
-                Width = geometry.Width;
-                Height = geometry.Height;
+                var bounds = new Rect(geometry.Left, geometry.Top, geometry.Width, geometry.Height);
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                if (IsOutOfReach(bounds, desktop))
+                {
+                    bounds = MoveOntoDesktop(bounds, desktop);
+                    _adjustedBounds = bounds;
+                }
+
+                Top = bounds.Top;
+                Left = bounds.Left;
+                Width = bounds.Width;
+                Height = bounds.Height;
             }
             else
             {
@@ -89,8 +118,40 @@
             }
         }
 
+        private static bool IsOutOfReach(Rect bounds, Rect desktop)
+        {
+            var visibleWidth = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+            var visibleStripHeight = Math.Min(bounds.Top + TopStripHeight, desktop.Bottom)
+                - Math.Max(bounds.Top, desktop.Top);
+            return visibleWidth < MinVisibleWidth || visibleStripHeight < MinVisibleStripHeight;
+        }
+
+        private static Rect MoveOntoDesktop(Rect bounds, Rect desktop)
+        {
+            var width = Math.Min(bounds.Width, desktop.Width);
+            var height = Math.Min(bounds.Height, desktop.Height);
+            var left = Math.Max(desktop.Left, Math.Min(bounds.Left, desktop.Right - width));
+            var top = Math.Max(desktop.Top, Math.Min(bounds.Top, desktop.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
+        private bool IsStillAsAdjusted()
+        {
+            return !_adjustedBounds.IsEmpty
+                && Math.Abs(Left - _adjustedBounds.Left) <= MoveTolerance
+                && Math.Abs(Top - _adjustedBounds.Top) <= MoveTolerance
+                && Math.Abs(Width - _adjustedBounds.Width) <= MoveTolerance
+                && Math.Abs(Height - _adjustedBounds.Height) <= MoveTolerance;
+        }
+
         private void SaveCurrentWindowGeometry()
         {
+            // The user did not choose this place, so the stored one stays for when it fits again.
+            if (IsStillAsAdjusted())
+            {
+                return;
+            }
+
             var realTimeWindowGeometry = new WindowGeometry(Top, Left, Width, Height);
             GateVideoBridgeSettings.Instance.SetWindowGeometry(_currentChannelId, realTimeWindowGeometry);
         }
